When several objects are selected and each holds its own copy of the same picture, the image property box stays empty, as if the pictures differed. The box only recognises a shared picture when all objects hold the very same image instance, so copies that look identical pass for a mixed selection. Single-frame bitmaps whose size, resolution, pixel format and pixels all match should count as one picture, and the box should then show the property's name. Different pictures, partly empty selections, metafiles and multi-frame images should read as today, and an image that cannot be read must not break the property grid.

The box in this control summarises one image property over all selected objects. It has three answers: the bracketed not-assigned text when every object lacks an image, the localized property name when one image is shared, and an empty string when the selection is mixed. The first two depend on the loop getting to its end. The third is what remains when the loop stops early and clears actualValue.

The weak spot is the test that decides whether to stop. It is actualValue != value, and both operands are System.Drawing.Image, so it is a reference comparison. The comment above it admits as much: distinct but identical-looking images count as a mixed selection. Two objects that each loaded the same logo separately probably hold two instances, and that is an ordinary way to build a report. The user then sees an empty box and concludes that the pictures differ, which is wrong.

Take two objects, each with its own 2 by 2 solid red bitmap at 96 dpi in the same pixel format. Today the two references differ, so actualValue becomes null, the loop breaks, and the box gets "". With a content comparison, size, both resolutions and pixel format agree, and all four pixels read as the same 32-bit value on both sides. The loop carries on to its end with actualValue intact, and the last branch writes the localized name.

Now change one pixel of the second bitmap to blue. Today the result is "" because the instances differ. Under the new rule the cheap properties still agree, the row holding the blue pixel does not, and the comparison answers false. The loop body then does exactly what it does now, so the box is still "". That is the pair of cases I want to keep apart: equal copies change their answer, real differences do not.

I replace only the condition and leave the counting and the three-way choice of text alone. IsSameImage starts with the reference check, so two nulls and a shared instance are settled at once as they are today. If one side is null, the cast to Bitmap gives null and the answer is false. A selection with one image and one empty object therefore still ends with an empty box, and one with no images still reaches the not-assigned text.

One alternative is to save both images to streams and compare the bytes. That encodes two whole files before the first difference can show, and the output depends on the encoder. Comparing only size and format would be cheap, but it would call two different photographs of equal dimensions the same, a worse mistake than the current one. Reading pixels is the honest test. With the dimensions checked first and a return at the first unequal value, most unequal pairs should cost little.

For the pixels I lock both bitmaps read-only as Format32bppArgb and copy one row at a time into integer arrays. Asking for one fixed layout means palettes are resolved for me and each pixel is exactly one integer. Working by row from Scan0 and Stride keeps padding out of the comparison and also copes with a negative stride. It keeps the managed copies at two rows, not two full pictures. Identical large images are the expensive case, since every row has to be read, and I accept that for a header refreshed on selection and after an accepted edit.

Resolution and pixel format are part of the test on purpose. Two bitmaps with equal pixels but 96 and 300 dpi may well print at different sizes, so calling them one picture would hide something real. A 24-bit and a 32-bit version of the same drawing also stay different; that is stricter than the eye, but it errs towards the present answer. For formats deeper than eight bits per channel, the conversion can drop the lowest bits, so a difference too fine for the screen may go unnoticed. For a summary text that is acceptable.

Two kinds of image keep the reference rule. A metafile is not a Bitmap, so it has no pixels to lock, and the cast already excludes it. An animated or multi-page bitmap exposes only its active frame to LockBits, so two animations with the same first frame would wrongly match. Stepping through frames would mean calling SelectActiveFrame on images that belong to the report, and a display routine should not alter them. So both bitmaps must have a frame count of 1 before their pixels are compared.

A reference comparison never touches the image, whereas reading one can fail: a disposed bitmap, or one locked elsewhere at that moment, throws. PropertyGridV2Helper constructs this control while it fills a panel, so an exception escaping here could cost the user much more than a wrong label. I therefore treat any failure to read as "not the same", which is the answer two separate instances get now. The locks are released in a finally block, including the case where only the first one was obtained.

Nothing changes for the caller, since the constructor and its arguments stay as they are. The header comment, the summary of UpdateHeader and the examples beside the text choice need to speak of matching copies and not of one instance. A test should pin down equal copies, a single differing pixel, differing resolution, null paired with an image, two nulls, two separate multi-frame images and a disposed bitmap. It should also check that both bitmaps can be locked again afterwards, which shows that the comparison leaves no lock behind.

@@ -2,8 +2,11 @@
  * Shows whether a System.Drawing.Image property is set on the selected objects and hands editing
  * to the cloud image editor, which opens on its Image tab for the first object as a StiImage. The
  * control writes nothing itself. When the editor closes with a positive result, UpdateHeader reads
- * all objects again. The box shows the image itself only as the localized property name.
+ * all objects again. The box shows the image itself only as the localized property name. Separate
+ * copies of one bitmap count as the same image, so they are compared by content.
  */
+using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Stimulsoft.Base.Localization;
@@ -43,8 +46,8 @@
 
         #region Methods
         /// <summary>
-        /// Looks for one image shared by every object; the loop stops at the first mismatch, so
-        /// emptyCounter counts nulls only up to that point.
+        /// Looks for one image that every object holds, as the same instance or as an equal copy;
+        /// the loop stops at the first mismatch, so emptyCounter counts nulls only up to that point.
         /// </summary>
         private void UpdateHeader()
         {
@@ -59,9 +62,8 @@
                     var value = objs[index].GetType().GetProperty(this.property.Name).GetValue(objs[index]) as System.Drawing.Image;
 
                     if (value == null) emptyCounter++;
-                    // Image is compared by reference here, so two objects holding distinct but
-                    // identical-looking images count as a mixed selection and leave the box empty.
-                    if (actualValue != value)
+                    // Equal copies do not make the selection mixed, only a different image does.
+                    if (!IsSameImage(actualValue, value))
                     {
                         actualValue = null;
                         break;
@@ -70,11 +72,79 @@
             }
 
             // For example, two objects both without an image show the bracketed "not assigned"
-            // text, one with an image and one without show an empty box, and both sharing one
-            // instance show the property's localized name.
+            // text, one with an image and one without show an empty box, and both holding one
+            // instance or equal copies of a bitmap show the property's localized name.
             if (emptyCounter == this.objs.Length) this.textBox.Text = "[" + StiLocalization.Get("Report", "NotAssigned") + "]";
             else if (actualValue == null) this.textBox.Text = "";
             else this.textBox.Text = PropertyGridV2Helper.GetLocalizeProperty(this.property.Name, true);
+        }
+        #endregion
+
+        #region Methods.Compare
+        /// <summary>
+        /// Separate instances match only as single-frame bitmaps with equal size, resolution, pixel
+        /// format and pixels. Metafiles and multi-frame images match by reference alone.
+        /// </summary>
+        private static bool IsSameImage(System.Drawing.Image first, System.Drawing.Image second)
+        {
+            if (first == second) return true;
+
+            var firstBitmap = first as System.Drawing.Bitmap;
+            var secondBitmap = second as System.Drawing.Bitmap;
+            if (firstBitmap == null || secondBitmap == null) return false;
+
+            try
+            {
+                return firstBitmap.Size == secondBitmap.Size
+                    && firstBitmap.HorizontalResolution == secondBitmap.HorizontalResolution
+                    && firstBitmap.VerticalResolution == secondBitmap.VerticalResolution
+                    && firstBitmap.PixelFormat == secondBitmap.PixelFormat
+                    && IsSingleFrame(firstBitmap) && IsSingleFrame(secondBitmap)
+                    && HasSamePixels(firstBitmap, secondBitmap);
+            }
+            catch (System.Exception)
+            {
+                // An image that cannot be read (disposed, locked elsewhere) counts as a different one.
+                return false;
+            }
+        }
+
+        private static bool IsSingleFrame(System.Drawing.Bitmap bitmap)
+        {
+            return bitmap.GetFrameCount(new FrameDimension(bitmap.FrameDimensionsList[0])) == 1;
+        }
+
+        /// <summary>
+        /// Compares two bitmaps of equal size row by row, one 32-bit value per pixel.
+        /// </summary>
+        private static bool HasSamePixels(System.Drawing.Bitmap first, System.Drawing.Bitmap second)
+        {
+            var area = new System.Drawing.Rectangle(System.Drawing.Point.Empty, first.Size);
+            var firstRow = new int[area.Width];
+            var secondRow = new int[area.Width];
+
+            var firstData = first.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            BitmapData secondData = null;
+            try
+            {
+                secondData = second.LockBits(area, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+                for (int y = 0; y < area.Height; y++)
+                {
+                    Marshal.Copy(System.IntPtr.Add(firstData.Scan0, y * firstData.Stride), firstRow, 0, area.Width);
+                    Marshal.Copy(System.IntPtr.Add(secondData.Scan0, y * secondData.Stride), secondRow, 0, area.Width);
+
+                    for (int x = 0; x < area.Width; x++)
+                    {
+                        if (firstRow[x] != secondRow[x]) return false;
+                    }
+                }
+                return true;
+            }
+            finally
+            {
+                if (secondData != null) second.UnlockBits(secondData);
+                first.UnlockBits(firstData);
+            }
         }
         #endregion
 
